A window creator's key and its desktop window can both be replaced at any time, and nobody is told. The document creator copies the key to its form and into layout info, so such copies can go stale with no signal to renew them.

Other code in the desktop should be able to listen on a creator for its key or window being replaced, and learn the previous key and window. Subclasses should be able to react too. Setting the value that is already there should stay silent, and reading and assigning both properties should work as before.

The setters of Key and Window are as bare as they can be: one stores the incoming value in _key, the other stores it in _window, and that is all. Nothing compares the new value with the old one, and nothing passes the news on. Anyone holding a value derived from the earlier key or window has no way to find out, short of reading the property again.

That matters because the key does not stay inside this class. The comment above Key says that ENGDocumentWindowCreator copies the value to the form and into layout info as the access path. Once a value is copied, a later assignment leaves two versions: the creator answers with the new key while the copy keeps the old one. I also know that the document placement helper asks the layout manager for layout info using the owner's Key, so a stale copy and a fresh lookup could plausibly disagree. Whether any code re-keys a live creator today still has to be checked; the setter allows it either way.

Window has the same shape of problem. The placement code reads Size and UseStoredMDILayoutForCreate through the owner's Window, and anything that attached itself to the earlier window object would stay attached after a replacement. Key and window together say which desktop window a creator stands for, so I treat them as one identity and announce a change to either through one event, IdentityChanged, rather than building two parallel mechanisms.

The natural place for the announcement is the setter, since that is where the old value is still at hand. Each setter keeps the previous value in a local, stores the new one, and only then calls OnIdentityChanged if the two differ. Storing first is deliberate: a listener that reads Key or Window from the sender gets the current state, and the earlier state travels in the event arguments. Raising before the store would force listeners to guess what the creator is about to become.

The arguments carry both OldKey and OldWindow, even though a single assignment replaces only one of them. For a key change, OldWindow is simply the window the creator still has, and for a window change, OldKey is the key it still has. That lets a listener that files creators by key remove the old entry without remembering the old key itself, and a listener that hooked the window can unhook the right object. A plain EventArgs would be shorter, but it would lose the one piece of information that can no longer be read from the creator.

Take a creator whose Key is null, and assign "report1", then "report2", then "report2" again. Under the present lines, _key becomes "report1", then "report2", and stays "report2", with no outside sign of any of it. Under the new lines the stored values are identical at each step, but a subscribed listener is called twice: first with OldKey null, then with OldKey "report1". The third assignment is silent, because oldKey and value are equal strings.

The window case runs the same way. With Window holding object A, assigning B leaves _window at B both now and afterwards. Afterwards a listener also receives OldWindow as A, together with the unchanged key. Assigning B once more raises nothing. For this comparison I use object.ReferenceEquals rather than the inequality operator, because what counts is whether the creator points at another object, and I do not want the answer to depend on any equality the window type may define. For the key, ordinary string comparison is right: two separate strings with the same text are the same access path.

I considered giving subclasses only an overridable method, which would suit the style of CreateHostedControl, with its empty virtual body. That would serve the document creator, but not code that holds a creator from outside, such as the window manager or the creator collection. An event alone would serve the outside but make a subclass subscribe to itself. So OnIdentityChanged is protected and virtual and raises the event in its base version. An override that renews its own copies has to call the base, and the comment on the method says so, since forgetting it would mute every listener.

Another route would be to push the new key straight from the base setter into the form and the layout info. I reject it because the base does not know what a given subclass copied or when, and the copying belongs to the document creator by the comment on Key. This class can offer the signal; renewing the access path is a decision for the subclass, probably one that needs some thought about saved layouts. No subclass reacts yet, so existing copies behave as they do now until one is taught to.

There is a gap worth stating openly. The _window field is protected, so a subclass can write to it directly and bypass the setter, and then no event is raised. Making the field private would close that, but it could break subclasses that rely on it, so the field stays as it is and the comment on the event states the limit. The _key field is private, so every outside write to the key already goes through the property.

Timing at start-up deserves a look as well. The first assignment from null counts as a change, which is correct, because the creator gains an identity at that point. If a subclass assigns Key or Window in its constructor, nobody can have subscribed yet, so the event goes nowhere, but an override of OnIdentityChanged would already run. Such an override has to cope with a form that does not exist yet. A listener that throws lets its exception out of the setter, though the new value is already stored by then; with no listener and no override, the setters do nothing a caller could observe beyond storing the value.

For the delegate I declare a named handler type next to the arguments class instead of using the generic one. That costs one declaration and keeps the code free of any assumption about which framework version the project targets. Raising through a local copy of the delegate is the usual pattern, so a listener that unsubscribes at an awkward moment cannot turn it null between the check and the call. All the new types are internal, matching the creator class itself.

A test needs a small concrete subclass and a subscribed handler. It should pin down that a different key raises exactly one event with the old key and the current window, that the sender already reports the new key inside the handler, and that an equal key raises none, including one built as a separate string. The same three checks apply to Window, compared by reference. One more should override OnIdentityChanged without subscribing anyone and confirm it is called, and another should assign both properties with no listener at all and read the values back.

@@ -2,7 +2,8 @@
  * Abstract base for the objects that create and manage the form of a desktop window object. The
  * constructor takes the frame window and layout manager from the service manager. Subclasses
  * override the empty Destroy, Activate and CreateHostedControl methods and the ToolWindow or
- * DocumentWindow accessors.
+ * DocumentWindow accessors. The IdentityChanged event tells listeners when the key or the
+ * window of a creator has been replaced.
  */
 using System;
 using Callalor.DDP.DesktopObjects.Resources;
@@ -26,6 +27,47 @@
 using System.Resources;
 namespace Callalor.DDP.EngineeringDesktop.WindowsImplementation
 {
+	/// <summary>
+	/// Holds the key and the window that an ENGWindowCreator had before one of them was replaced.
+	/// The one that was not replaced is the value that the creator still has.
+	/// </summary>
+	internal class ENGWindowIdentityChangedEventArgs : EventArgs
+	{
+		private readonly string _oldKey;
+
+		private readonly Window _oldWindow;
+
+		internal ENGWindowIdentityChangedEventArgs( string oldKey, Window oldWindow )
+		{
+			_oldKey                     = oldKey;
+			_oldWindow                  = oldWindow;
+		}
+
+		/// <summary>
+		/// Null when the creator had no key yet.
+		/// </summary>
+		internal string OldKey
+		{
+			get
+			{
+				return _oldKey;
+			}
+		}
+
+		/// <summary>
+		/// Null when the creator had no window yet.
+		/// </summary>
+		internal Window OldWindow
+		{
+			get
+			{
+				return _oldWindow;
+			}
+		}
+	}
+
+	internal delegate void ENGWindowIdentityChangedEventHandler( object sender, ENGWindowIdentityChangedEventArgs e );
+
 	internal abstract class ENGWindowCreator
 	{
 		#region Properties
@@ -40,6 +82,16 @@
 		protected Window _window;
 
 		#endregion // Properties
+
+		#region Events
+
+		/// <summary>
+		/// Raised after Key or Window has been set to a different value. The sender already has
+		/// the new value. A write straight to the _window field does not raise the event.
+		/// </summary>
+		internal event ENGWindowIdentityChangedEventHandler IdentityChanged;
+
+		#endregion Events
 
 		#region Methods
 
@@ -67,6 +119,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Subclasses that keep copies of the key or the window can override this to renew them.
+		/// An override must call the base method, or listeners are not told.
+		/// </summary>
+		protected virtual void OnIdentityChanged( ENGWindowIdentityChangedEventArgs e )
+		{
+			ENGWindowIdentityChangedEventHandler handler = IdentityChanged;
+
+			if( handler != null )
+				handler( this, e );
+		}
+
 		#endregion Methods
 		
 		#region Accessors
@@ -100,7 +164,8 @@
 
 		/// <summary>
 		/// ENGDocumentWindowCreator copies this value to the form and into layout info as the
-		/// access path.
+		/// access path. Setting a different key raises IdentityChanged, so that such copies can
+		/// be renewed.
 		/// </summary>
 		internal string Key
 		{
@@ -110,7 +175,11 @@
 			}
 			set
 			{
+				string oldKey = _key;
 				_key = value;
+
+				if( oldKey != value )
+					OnIdentityChanged( new ENGWindowIdentityChangedEventArgs( oldKey, _window ) );
 			}
 		}
 
@@ -122,7 +191,12 @@
 			}
 			set
 			{
+				Window oldWindow = _window;
 				_window = value;
+
+				// another object counts as a change, whatever equality the window type defines
+				if( !object.ReferenceEquals( oldWindow, value ) )
+					OnIdentityChanged( new ENGWindowIdentityChangedEventArgs( _key, oldWindow ) );
 			}
 		}
 		#endregion Accesors
